A workflow target for a device ID only covers a device whose ID has exactly the same casing, so a target typed as "ab" silently leaves out the device "AB", although two such targets count as equal. Please let a target opt in to matching the ID regardless of case. The choice should raise a change notification, survive copying and saving, and count when two targets are compared for equality. It must be off by default: existing targets keep matching exactly as they do today, and what is saved for them stays the same.

The rule check in IncludeInRule is a plain DeviceID.Equals(d.ID), which is ordinal and case-sensitive. The comment above it admits the consequence: a target "ab" does not include a device whose ID is "AB", while Equals and IsSimilar ignore case. So the class treats "ab" and "AB" as the same target when comparing targets, yet as different IDs when deciding whether a device falls under the rule. Someone who gets the casing wrong receives false from the check and nothing that explains why.

That matters because the ID can be typed by hand. The workflow editor's view model builds this target straight from its target text, so the casing is whatever the user entered. A workflow that quietly skips the device it was written for is an unpleasant way to discover a shift-key mistake.

The blunt answer is to make IncludeInRule ignore case for everyone. I reject that, because the strict behaviour is deliberate enough to be pinned: the workflow tests expect a target "Lab" to yield a device from GetTargets and a target "lab" to yield none. Existing workflows may also depend on IDs that differ only in case. An opt-in on the target itself leaves all of that alone, so I add a boolean IgnoreCase property that starts out false.

The property follows the shape of DeviceID: a backing field, an early return when the value is unchanged, and OnPropertyChanged with a string constant. Anything that listens for changes to the ID can then listen for this one in the same way. Turning it on for a fresh target raises one notification, and setting it to true again raises none.

In IncludeInRule I pass an explicit StringComparison, OrdinalIgnoreCase when the option is set and Ordinal otherwise. Take a target "ab" and a device "AB": today the answer is false, with the option off it is still false, and with it on it becomes true. A target "ab" against a device "abc" is false either way, since only casing is relaxed. The call stays an instance call on DeviceID, so a target without an ID throws there just as it does now, and a device with a null ID still simply fails to match.

Saving needs the most care. GetObjectData writes the base data and then the ID, and stored workflows may rest on that layout. I write the new entry only when the option is true, so a default target produces exactly the entries it produces today. On the way back in, the constructor walks the entries and picks them by name, which suits an optional entry well: if it is absent, the field keeps its false default and data saved earlier loads as a case-sensitive target. The present loop also passes over names it does not know, so this class as it stands would load an opted-in target and match it strictly instead of failing on the extra entry.

Clone has to carry the option too. At present it creates a new target and copies only the ID. Left like that, copying an opted-in target "ab" would give one that no longer includes "AB", and the copy would differ from its source without any sign of it.

Equality needs a decision. Today it compares only the IDs, ignoring case, and treats two null IDs as equal. Once the option exists, a strict "ab" and a relaxed "ab" can cover different devices, so calling them equal could hide a real change from code that compares targets. I therefore require the option to match as well. Two default targets "ab" and "AB" remain equal, as they are now, and the result differs only when exactly one side has opted in. Any hash code derived from the ID stays compatible, because equality only becomes narrower. I leave IsSimilar alone: it already disregards case, and two targets whose IDs differ only in casing are still similar whichever way they match.

One thing still has to be checked beyond these members. GetTargets is what the tests use to resolve a target to devices, and it probably either goes through IncludeInRule or does its own lookup by ID. If it does its own lookup, it would need to respect the option too, and that belongs in a follow-up where that code lives. With the option off, nothing here alters what it receives.

Tests should pin down both settings of IncludeInRule for "ab" against "AB", and that a copy keeps the option. A serialization round trip should preserve true, while a default target should write no extra entry and data without the entry should load as false. For equality, I want one pair that differs only in ID casing and stays equal, and one pair that differs only in the option and does not.

@@ -6,7 +6,8 @@
 namespace LORRIRIA.Workflows.WorkFlowTargets
 {
   /// <summary>
-  ///   Workflow target that checks that the device exactly matches a given device id.
+  ///   Workflow target that checks that the device matches a given device id. The match is exact
+  ///   unless <see cref="IgnoreCase"/> is set.
   /// </summary>
   [Serializable]
   public partial class DeviceIDWorkFlowTarget : WorkFlowTarget, IEquatable<DeviceIDWorkFlowTarget>
@@ -16,7 +17,13 @@
     /// </summary>
     public const String DeviceIDPropertyString = "DeviceID";
 
+    /// <summary>
+    ///   The ignore case property string.
+    /// </summary>
+    public const String IgnoreCasePropertyString = "IgnoreCase";
+
     private String _DeviceID;
+    private bool _IgnoreCase;
 
     public DeviceIDWorkFlowTarget()
     {
@@ -30,8 +37,8 @@
     public DeviceIDWorkFlowTarget(SerializationInfo info, StreamingContext context)
       : base(info, context)
     {
-      // Only the DeviceID entry is read here; the base constructor receives the same info. A
-      // missing entry leaves DeviceID null.
+      // Only the DeviceID and IgnoreCase entries are read here; the base constructor receives the
+      // same info. A missing entry leaves DeviceID null or IgnoreCase false.
       SerializationInfoEnumerator enumer = info.GetEnumerator();
       while (enumer.MoveNext())
       {
@@ -40,6 +47,10 @@
         {
           DeviceID = info.GetString(entry.Name);
         }
+        else if (entry.Name == IgnoreCasePropertyString)
+        {
+          IgnoreCase = info.GetBoolean(entry.Name);
+        }
       }
     }
 
@@ -59,6 +70,24 @@
         }
         _DeviceID = value;
         OnPropertyChanged(DeviceIDPropertyString);
+      }
+    }
+
+    /// <summary>
+    ///   Gets or sets a value indicating whether case is ignored when a device is matched by its id.
+    /// </summary>
+    /// <value> <c>true</c> to ignore case; <c>false</c>, the default, to match the id exactly. </value>
+    public bool IgnoreCase
+    {
+      get { return _IgnoreCase; }
+      set
+      {
+        if (value == _IgnoreCase)
+        {
+          return;
+        }
+        _IgnoreCase = value;
+        OnPropertyChanged(IgnoreCasePropertyString);
       }
     }
 
@@ -97,9 +126,11 @@
     /// <returns><c>true</c> if the rule with this target should check the validity of the device; otherwise <c>false</c></returns>
     public override bool IncludeInRule(Device d)
     {
-      // Matching is ordinal and case-sensitive. A target "ab" therefore does not include a device
-      // whose ID is "AB", even though Equals and IsSimilar ignore case.
-      return DeviceID.Equals(d.ID);
+      // Matching is ordinal, and case-sensitive unless IgnoreCase is set. Without it, a target "ab"
+      // does not include a device whose ID is "AB", even though Equals and IsSimilar ignore the
+      // case of the ID.
+      StringComparison comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      return DeviceID.Equals(d.ID, comparison);
     }
 
     /// <summary>
@@ -108,9 +139,10 @@
     /// <returns></returns>
     public override WorkFlowTarget Clone()
     {
-      // Only the ID is copied onto the new instance; nothing else is set here.
+      // Only the ID and the case option are copied onto the new instance; nothing else is set here.
       DeviceIDWorkFlowTarget copy = new DeviceIDWorkFlowTarget();
       copy.DeviceID = DeviceID;
+      copy.IgnoreCase = IgnoreCase;
       return copy;
     }
 
@@ -153,9 +185,14 @@
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Base data is written first, then the ID. The constructor mirrors this: it passes info to
-      // the base, then looks for the ID entry.
+      // the base, then looks for the ID entry. The case option is written only when it is set, so
+      // the data of a default target holds no extra entry.
       base.GetObjectData(info, context);
       info.AddValue(DeviceIDPropertyString, DeviceID);
+      if (IgnoreCase)
+      {
+        info.AddValue(IgnoreCasePropertyString, IgnoreCase);
+      }
     }
 
     /// <summary>
@@ -184,8 +221,10 @@
         return false;
       }
 
-      // Case is ignored, and two null IDs are equal.
-      return String.Equals(DeviceID, other.DeviceID, StringComparison.OrdinalIgnoreCase);
+      // The case of the IDs is ignored, and two null IDs are equal. Targets that differ in
+      // IgnoreCase can include different devices, so they are not equal.
+      return IgnoreCase == other.IgnoreCase
+        && String.Equals(DeviceID, other.DeviceID, StringComparison.OrdinalIgnoreCase);
     }
 
     #endregion
